Most settings paths in these tests are checked at a single sample point. The M167_1 percent scaling is only tried with a command of 1.5 and a DeltaI of 0.05, so a fixed offset or a wrong factor could still pass. The bridge 2 mirror rule is only tried with bridge 1 at 30°. Per-setting routing to units is only checked inside M167_1. The wheel on the settings panel is only tried two notches down. The M167_1 knobs are checked one notch on the first knob. The visible rows for M167_1 in POSITION_RECTIFIER are never chosen directly. Each of these paths needs more than one point.

The settings tests already reach every route a value can take: the settings object, the grid rows, the two knobs and the mouse wheel. Each route, though, is pinned at one point. With one point, a proportional rule cannot be told apart from a constant or an offset. That is the gap I want to close. I am adding cases and assertions only, and I keep every existing check.

I start with M167CommandIsScaledToPercentPerControlType. It sets DeltaI to 0.05 and Command to 1.5, then expects 37.5 for the commanded bridge and 36.25 for the other. These two numbers are consistent with "×25" and "(command − DeltaI) × 25". They would also fit a rule that adds a constant, or one that ignores DeltaI and subtracts 1.25 from the other bridge. To separate those, the theory needs the command and DeltaI as parameters.

I choose the new values so that the products are exact in binary floating point, because the call strings are compared as text. A command of 1 with DeltaI 0.25 gives 25 and 18.75. A command of 0.5 with DeltaI 0.25 gives 12.5 and 6.25. A command of 1 with DeltaI 0.5 gives 25 and 12.5. All of these are exact, so none of the expectations depends on float-to-string rounding. I keep the old 1.5 and 0.05 rows unchanged.

I avoid a command of 2. Choosing M167_1 already sends SetThyristorCommand(50), so the command is probably at 2 right after Choose. If so, setting 2 again might raise no change, and the Single() on the main unit's calls would then find nothing. A POSITION_RECTIFIER row at 1 and 0.25 confirms that the dual unit still gets no command at a second value.

The comment over that theory describes the example in terms of 1.5 only. I am rewording it to state the general rule, with 1.5 kept as the worked example, so that it remains true for every row.

Next is Bridge2FollowsTheBridge1AngleByTheMirrorRule. With bridge 1 fixed at 30, the expected bridge 2 values are 30, 150 and 180. A constant 150 for RECTIFIER_I would pass. So would a constant 180 for POSITION_RECTIFIER that happens to be the default. Adding bridge 1 as a parameter lets me state the rule itself. Bridge 2 equals bridge 1 for RECTIFIER_A and CCV_CCC, and equals 180 minus bridge 1 for RECTIFIER_I.

For POSITION_RECTIFIER, bridge 2 sits at 180 regardless of bridge 1. KnobsAndGridFollowEachOther already implies this: it sets bridge 1 to 90, and a single notch down on the second knob lands at 179. For RECTIFIER_I, 60 gives 120 and 135 gives 45. For RECTIFIER_A, 60 gives 60. CCV_CCC at 75 gives 75, and POSITION_RECTIFIER at 120 gives 180. These values probably lie within the angle range, since the grid accepts 120 and refuses 200. The values are set directly, so the grid range does not apply to them anyway. The comment is rewritten to state the rule rather than the 30° case alone.

EachBridgeSettingReachesItsUnit runs every case in M167_1. Outside M167_1 the checks that reach the units are OutsideM167TheCommandIsSentAsIs, which covers Command on unit 0, and the firing angles read back from the units. I am adding a sibling theory under W_RECTIFIER, which Choose pairs with POSITION_RECTIFIER by default. It covers the settings that matter there:

- FiringAngle goes to unit 0.
- StartTime and StopTime go to unit 1, as they do in M167_1.
- Bridge2FiringAngle goes to unit 1. I use 170, because in POSITION_RECTIFIER the knob test shows bridge 2 can be moved away from 180.
- A few of the Q outputs are included for both bridges.
- Bridge2Command of 1.5 goes to unit 1 as SetThyristorCommand(1.5).

The Bridge2Command case is the counterpart of the M167_1 row, where 1 becomes 25. It pins down that the ×25 scaling is limited to M167_1 for the second bridge as well.

I leave the control-input settings out of this new theory. Their default under W_RECTIFIER is unknown to me. If the default already equals the test value, the setting might emit no call, and the case would fail for a reason that has nothing to do with routing. The Q cases use the same values as the M167_1 theory. There, both ON and OFF produce a call, which suggests the outputs are sent on every set.

The M167_1 half of KnobsAndGridFollowEachOther checks one notch down on the first knob, landing at 1.98. I am adding two checks:

- Start the command at 1 and turn the first knob one notch up. The result should be 1.02 to three decimals, and the main unit should receive some SetThyristorCommand call during that notch.
- Set Bridge2Command to 1 and turn the second knob one notch down. Bridge2Command should drop below 1, and Command should stay at 1.02.

The main-unit check matches on the prefix only, not the exact percent text. The float sum 1 + 0.02 may not print as a clean 25.5, and this test is about the knobs, not the scaling.

For the second knob I assert only the direction of the change, not a step size. The first knob's step of 0.02 is inferred from 2 → 1.98, and I do not know the second knob's range. Asserting "below 1 and Command unchanged" still catches the knob being wired to the wrong setting, which is the real risk. I call CallsDuring without wrapping it in app.Ui, as the existing tests do. The fixture probably runs the action on the UI thread itself.

The wheel on the settings panel is checked only at −240, from 120 to 118. One step down cannot distinguish "one degree per 120 of delta" from "two degrees per event" or "always downward". I am adding a theory that sets FiringAngle to 120, selects the row, sends a given delta and checks both the setting and the main unit's angle. The cases are −120 → 119, 120 → 121 and 360 → 123, plus the existing −240 → 118 for symmetry. I keep the original Fact, because it also covers refusing a value out of range.

On the visible rows, EachFunctionAndControlTypeShowsItsSettings never chooses M167_1 in POSITION_RECTIFIER directly. The grid test reaches that state by entering M167_1 into the HvdcType row after choosing W_RECTIFIER. I am adding an inline case for it with the same row set the grid test expects: each bridge with its own command input and command, and no DeltaI. If choosing through the fixture and entering through the grid ever disagree, the two tests will show it. The comment listing what each case omits gets a clause for this case.

The header comment gains a sentence saying that most paths are checked at more than one value, and that the bridge settings are checked both inside and outside M167_1. Nothing in the fixture or production code changes. All new calls are ones the file already makes in the same way: Choose, app.Ui, app.Settings, CallsDuring, SelectRow and AppFixture.Raise. The only assertion forms added are Assert.Contains with a predicate and Assert.True, both from xUnit, which the file already uses.

@@ -3,7 +3,9 @@
  * checks which grid rows are visible, their order and names, and the calls recorded on each unit.
  * The tests read CallsDuring's result as call strings such as "unit 0: SetThyristorCommand(50)"
  * and assert the exact text of unit index, method and argument. Choose forwards to the fixture
- * with POSITION_RECTIFIER as the default control type.
+ * with POSITION_RECTIFIER as the default control type. Most paths are checked at more than one
+ * value, so that a rule cannot pass by matching a single sample point, and the bridge settings
+ * are checked both inside and outside M167_1.
  */
 using System;
 using System.ComponentModel;
@@ -88,11 +90,16 @@
             "HvdcType ControlType StartStop Command DeltaI Bridge1SN InverterLimit ArcCosine Kp Ki CutOffFreq " +
             "Bridge2SN Bridge2InverterLimit Bridge2ArcCosine Bridge2Kp Bridge2Ki Bridge2CutOffFreq")]
         [InlineData(FunctionType.CCV_CCC, ControlTypeEnum.POSITION_RECTIFIER, "HvdcType StartStop StartTime StopTime FiringAngle")]
+        [InlineData(FunctionType.M167_1, ControlTypeEnum.POSITION_RECTIFIER,
+            "HvdcType ControlType StartStop Bridge1SN CommandInput Command InverterLimit ArcCosine Kp Ki CutOffFreq " +
+            "Bridge2SN Bridge2CommandInput Bridge2Command Bridge2InverterLimit Bridge2ArcCosine Bridge2Kp Bridge2Ki Bridge2CutOffFreq")]
         public void EachFunctionAndControlTypeShowsItsSettings(FunctionType function, ControlTypeEnum controlType, string visible)
         {
             Choose(function, controlType);
             // Both sides are sorted, so only the set of rows is compared. CCV_CCC shows no
-            // ControlType row, and W_RECTIFIER in RECTIFIER_A shows no bridge 2 angle.
+            // ControlType row, and W_RECTIFIER in RECTIFIER_A shows no bridge 2 angle. M167_1 in
+            // POSITION_RECTIFIER gives each bridge its own command and command input and shows no
+            // DeltaI, the same rows as entering M167_1 in the grid.
             Assert.Equal(visible.Split(' ').OrderBy(n => n), GridRows().OrderBy(n => n));
         }
 
@@ -112,19 +119,29 @@
         }
 
         [Theory]
-        [InlineData(ControlTypeEnum.RECTIFIER, "unit 0: SetThyristorCommand(37.5)", "unit 1: SetThyristorCommand(36.25)")]
-        [InlineData(ControlTypeEnum.INVERTER, "unit 0: SetThyristorCommand(36.25)", "unit 1: SetThyristorCommand(37.5)")]
-        [InlineData(ControlTypeEnum.POSITION_RECTIFIER, "unit 0: SetThyristorCommand(37.5)", null)]
-        public void M167CommandIsScaledToPercentPerControlType(ControlTypeEnum controlType, string main, string dual)
-        {
-            // The command is sent in percent, 1.5 becoming 37.5 (×25) for the commanded bridge.
-            // The other bridge gets (1.5 - 0.05) × 25 = 36.25. RECTIFIER commands bridge 1 and
-            // INVERTER commands bridge 2; in POSITION_RECTIFIER the dual unit gets no command.
+        [InlineData(ControlTypeEnum.RECTIFIER, 1.5f, 0.05f, "unit 0: SetThyristorCommand(37.5)", "unit 1: SetThyristorCommand(36.25)")]
+        [InlineData(ControlTypeEnum.INVERTER, 1.5f, 0.05f, "unit 0: SetThyristorCommand(36.25)", "unit 1: SetThyristorCommand(37.5)")]
+        [InlineData(ControlTypeEnum.POSITION_RECTIFIER, 1.5f, 0.05f, "unit 0: SetThyristorCommand(37.5)", null)]
+        [InlineData(ControlTypeEnum.RECTIFIER, 1f, 0.25f, "unit 0: SetThyristorCommand(25)", "unit 1: SetThyristorCommand(18.75)")]
+        [InlineData(ControlTypeEnum.INVERTER, 1f, 0.25f, "unit 0: SetThyristorCommand(18.75)", "unit 1: SetThyristorCommand(25)")]
+        [InlineData(ControlTypeEnum.RECTIFIER, 0.5f, 0.25f, "unit 0: SetThyristorCommand(12.5)", "unit 1: SetThyristorCommand(6.25)")]
+        [InlineData(ControlTypeEnum.INVERTER, 0.5f, 0.25f, "unit 0: SetThyristorCommand(6.25)", "unit 1: SetThyristorCommand(12.5)")]
+        [InlineData(ControlTypeEnum.RECTIFIER, 1f, 0.5f, "unit 0: SetThyristorCommand(25)", "unit 1: SetThyristorCommand(12.5)")]
+        [InlineData(ControlTypeEnum.INVERTER, 1f, 0.5f, "unit 0: SetThyristorCommand(12.5)", "unit 1: SetThyristorCommand(25)")]
+        [InlineData(ControlTypeEnum.POSITION_RECTIFIER, 1f, 0.25f, "unit 0: SetThyristorCommand(25)", null)]
+        public void M167CommandIsScaledToPercentPerControlType(ControlTypeEnum controlType, float command, float deltaI, string main, string dual)
+        {
+            // The command is sent in percent: the commanded bridge gets command × 25 and the other
+            // bridge gets (command - DeltaI) × 25. So 1.5 with a DeltaI of 0.05 gives 37.5 and
+            // 36.25, and 1 with a DeltaI of 0.25 gives 25 and 18.75. The other values are chosen
+            // so that every product is exact in binary. RECTIFIER commands bridge 1 and INVERTER
+            // commands bridge 2; in POSITION_RECTIFIER the dual unit gets no command. A command
+            // of 2 is avoided, as choosing M167_1 already leaves the command there.
             Choose(FunctionType.M167_1, controlType);
-            app.Ui(() => app.Settings["DeltaI"].Value = 0.05f);
+            app.Ui(() => app.Settings["DeltaI"].Value = deltaI);
             // The SCADA command box echoes the value back once, so a command may be sent twice.
             var dualCalls = app.CallsDuring(app.Dual, () =>
-                Assert.Equal(main, app.CallsDuring(app.Main, () => app.Settings["Command"].Value = 1.5f).Where(c => c.Contains("Command(")).Distinct().Single()));
+                Assert.Equal(main, app.CallsDuring(app.Main, () => app.Settings["Command"].Value = command).Where(c => c.Contains("Command(")).Distinct().Single()));
             // SingleOrDefault gives null when the dual unit received no command, which matches the
             // POSITION_RECTIFIER case.
             Assert.Equal(dual, dualCalls.Where(c => c.Contains("Command(")).Distinct().SingleOrDefault());
@@ -139,17 +156,23 @@
         }
 
         [Theory]
-        [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.RECTIFIER_A, 30f)]
-        [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.RECTIFIER_I, 150f)]
-        [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.POSITION_RECTIFIER, 180f)]
-        [InlineData(FunctionType.CCV_CCC, ControlTypeEnum.POSITION_RECTIFIER, 30f)]
-        public void Bridge2FollowsTheBridge1AngleByTheMirrorRule(FunctionType function, ControlTypeEnum controlType, float bridge2)
-        {
-            // With bridge 1 at 30°, bridge 2 is expected at 30 for RECTIFIER_A and CCV_CCC, at 150
-            // for RECTIFIER_I and at 180 for POSITION_RECTIFIER. The expected value must appear
-            // both in the setting and on the dual unit.
+        [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.RECTIFIER_A, 30f, 30f)]
+        [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.RECTIFIER_I, 30f, 150f)]
+        [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.POSITION_RECTIFIER, 30f, 180f)]
+        [InlineData(FunctionType.CCV_CCC, ControlTypeEnum.POSITION_RECTIFIER, 30f, 30f)]
+        [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.RECTIFIER_A, 60f, 60f)]
+        [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.RECTIFIER_I, 60f, 120f)]
+        [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.RECTIFIER_I, 135f, 45f)]
+        [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.POSITION_RECTIFIER, 120f, 180f)]
+        [InlineData(FunctionType.CCV_CCC, ControlTypeEnum.POSITION_RECTIFIER, 75f, 75f)]
+        public void Bridge2FollowsTheBridge1AngleByTheMirrorRule(FunctionType function, ControlTypeEnum controlType, float bridge1, float bridge2)
+        {
+            // Bridge 2 is expected to equal bridge 1 for RECTIFIER_A and CCV_CCC, to be 180 minus
+            // bridge 1 for RECTIFIER_I, and to stay at 180 whatever bridge 1 is for
+            // POSITION_RECTIFIER. With bridge 1 at 30° that gives 30, 150 and 180. The expected
+            // value must appear both in the setting and on the dual unit.
             Choose(function, controlType);
-            app.Ui(() => app.Settings["FiringAngle"].Value = 30f);
+            app.Ui(() => app.Settings["FiringAngle"].Value = bridge1);
             Assert.Equal(bridge2, app.Ui(() => (float)app.Settings["Bridge2FiringAngle"].Value));
             Assert.Equal(bridge2, app.Dual.FiringAngle);
         }
@@ -195,6 +218,27 @@
             Assert.Contains("unit " + unit + ": " + call, calls);
         }
 
+        [Theory]
+        [InlineData("FiringAngle", 42f, 0, "SetThyristorFiringAngle(42)")]
+        [InlineData("StartTime", 3f, 1, "SetThyristorStartTime(3)")]
+        [InlineData("StopTime", 4f, 1, "SetThyristorStopTime(4)")]
+        [InlineData("Q1", QState.ON, 0, "SetThyristorOutput1P(ON)")]
+        [InlineData("Q4", QState.OFF, 0, "SetThyristorOutput1N(OFF)")]
+        [InlineData("Bridge2FiringAngle", 170f, 1, "SetThyristorFiringAngle(170)")]
+        [InlineData("Bridge2Q2", QState.ON, 1, "SetThyristorOutput2P(ON)")]
+        [InlineData("Bridge2Q6", QState.ON, 1, "SetThyristorOutput3N(ON)")]
+        [InlineData("Bridge2Command", 1.5f, 1, "SetThyristorCommand(1.5)")]
+        public void OutsideM167EachBridgeSettingReachesItsUnitUnscaled(string setting, object value, int unit, string call)
+        {
+            // The same routing holds in W_RECTIFIER: bridge 1 settings reach unit 0, and bridge 2
+            // settings and the start and stop times reach unit 1. Bridge2Command is sent as is
+            // here, where in M167_1 the value 1 goes out as 25. Bridge 2 can move away from 180
+            // in POSITION_RECTIFIER, as the knob test shows, so 170 is a real change.
+            Choose(FunctionType.W_RECTIFIER);
+            var calls = app.CallsDuring(app.Server.GetUnit(unit), () => app.Settings[setting].Value = value);
+            Assert.Contains("unit " + unit + ": " + call, calls);
+        }
+
         [Fact]
         public void KnobsAndGridFollowEachOther()
         {
@@ -221,6 +265,22 @@
             // exactly 1.98 as a double.
             app.Ui(() => AppFixture.Raise(app.Form.HvdcGraphicPanel.FirstKnobButton, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120)));
             Assert.Equal(1.98f, app.Ui(() => (float)app.Settings["Command"].Value), 3);
+
+            // From a command of 1, a notch up on the first knob raises it to 1.02, and the new
+            // command reaches the main unit. Only the call's prefix is checked, as the percent
+            // text of a float sum is not the subject here.
+            app.Ui(() => app.Settings["Command"].Value = 1f);
+            var commandCalls = app.CallsDuring(app.Main, () =>
+                AppFixture.Raise(app.Form.HvdcGraphicPanel.FirstKnobButton, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120)));
+            Assert.Equal(1.02f, app.Ui(() => (float)app.Settings["Command"].Value), 3);
+            Assert.Contains(commandCalls, c => c.StartsWith("unit 0: SetThyristorCommand("));
+
+            // The second knob drives Bridge2Command: a notch down lowers it and leaves Command as
+            // it was. Only the direction is checked, since the second knob's step is not pinned.
+            app.Ui(() => app.Settings["Bridge2Command"].Value = 1f);
+            app.Ui(() => AppFixture.Raise(app.Form.HvdcGraphicPanel.SecondKnobButton, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120)));
+            Assert.True(app.Ui(() => (float)app.Settings["Bridge2Command"].Value) < 1f);
+            Assert.Equal(1.02f, app.Ui(() => (float)app.Settings["Command"].Value), 3);
         }
 
         [Fact]
@@ -242,6 +302,27 @@
                 Assert.Equal(118f, app.Settings["FiringAngle"].Value);
             });
             Assert.Equal(118f, app.Main.FiringAngle);
+        }
+
+        [Theory]
+        [InlineData(-240, 118f)]
+        [InlineData(-120, 119f)]
+        [InlineData(120, 121f)]
+        [InlineData(360, 123f)]
+        public void TheWheelStepsTheSelectedRowOneDegreePerNotch(int delta, float expected)
+        {
+            // Each 120 of wheel delta on the settings panel is one notch and one degree, up for a
+            // positive delta and down for a negative one. From 120, three notches up give 123 and
+            // one notch down gives 119. The stepped angle must also reach the main unit.
+            Choose(FunctionType.W_RECTIFIER);
+            app.Ui(() =>
+            {
+                app.Settings["FiringAngle"].Value = 120f;
+                app.SelectRow("FiringAngle");
+                AppFixture.Raise(app.Form.HvdcSettingsPanel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, delta));
+                Assert.Equal(expected, app.Settings["FiringAngle"].Value);
+            });
+            Assert.Equal(expected, app.Main.FiringAngle);
         }
 
         [Fact]
